When the merge builder's in-memory parent/child bookkeeping gets out of step, the failure is a bare framework exception. A duplicate index id in the partition gives "An item with the same key has already been added". A missing parent or child entry gives a KeyNotFoundException that does not say which key. Neither message names the index, the id range, or whether the counting or the real pass was running. Diagnosing a broken pyramid from the log should not need a debugger. The exception types should stay the same, but each message should name the offending id and its context.

The builder keeps all of its state in memory. `Execute` turns the partition into `id2ParentId` with `ToDictionary`. `IndexesToMergeByParentId` is the snapshot that `GetDirectChildren` reads and `UpdateMemorySnapshot` rewrites after every merge. Three places index into these dictionaries directly. The `ToDictionary` call fails on a repeated id. `GetDirectChildren` looks up `this.IndexesToMergeByParentId[i.Id]` inside a `SelectMany`. `UpdateMemorySnapshot` looks up `this.IndexesToMergeByParentId[merged.Index.ParentId]` and then calls `.Add`. When any of these goes wrong, the framework exception carries no key. The comment above `GetDirectChildren` even says it throws if an id has no entry, so the code expects the failure but gives the reader nothing to act on.

The missing piece that matters most is context. The algorithm runs the same recursion twice. The counting pass assigns negative ids, computed as `(indexes[0].Id + 10) * -1`, so a first index of 10 gives -20. The real pass uses ids from the writer. A missing key of -20 points straight at the counting pass. A positive id that is missing during the real pass points at the restore step or the database. A message that names the id and the pass therefore shrinks the search a great deal. I add a small private `PassName` property, derived from `CountOnly`, so all messages describe the pass the same way.

In `Execute` I build `id2ParentId` with an explicit loop. On a repeat it throws `ArgumentException` naming the repeated id and the `startId`/`endId` range. `ToDictionary` already throws `ArgumentException` there, so callers that catch by type see no difference. For example, if index 42 appears twice in the range [10, 50], today's message is "An item with the same key has already been added". The new message says index 42 appears more than once in the partition [10, 50]. The two sources are concatenated before filtering, so a row that the reader returns under both `OriginalCanBeMerged` and `Merged` would cause exactly this.

In `GetDirectChildren` I replace the `SelectMany` with a loop that uses `TryGetValue` and `AddRange`. The children still come out in the same order: parents in input order, each parent's children in list order. When an entry is missing it throws `KeyNotFoundException`, which is the type callers get today. The message names the index id, its `ParentId`, its `Source` and the pass. Suppose a merged id -20 disappears from the snapshot during counting. The old code reports only "The given key was not present in the dictionary". The new code reports that index -20, with its parent and source, has no entry in the parent/child snapshot during the counting pass. I update the comment above the loop, because it no longer needs to warn about an anonymous throw. It now explains why a missing entry means the snapshot is out of step.

In `UpdateMemorySnapshot` the final lookup gets the same treatment. If `merged.Index.ParentId` has no entry, the message gives the merged id, the parent id it points to, the pass, and the ids that were merged. The merged ids are joined with commas, the same way the debug log in `MergeAndReplace` already formats them. I keep the earlier steps of that method as they are. The relinking and removal already happen before the failing lookup today, and reordering them would change what the snapshot looks like. That is beyond what this task asks for.

I considered wrapping the whole `MergeRecursive` call in `Execute` in a try/catch that adds the pass name. That would report the pass but still not the key, and it would lose the exact point of failure. Checking at each lookup gives both. I also keep the messages as literal strings formatted with `CultureInfo.InvariantCulture` rather than new resource entries. These are diagnostic exceptions for developers, not user-facing warnings like `QuadTreeBuilder_MergeFailed`.

Edge cases: an empty input to `GetDirectChildren` still returns an empty list. A leaf with an empty entry still contributes nothing. Valid partitions behave exactly as before, because the new code only adds branches that replace framework throws. The only change a caller can observe is the exception message text, and that only on paths that already fail.

Tests should pin down three things. First, a partition with a repeated id throws `ArgumentException` whose message contains that id and both range bounds. Second, a snapshot missing a child entry throws `KeyNotFoundException` that names the id and the pass. Third, a normal two-level build still yields the same children order and merge count as before.

@@ -43,6 +43,14 @@
 
         private bool CountOnly { get; set; }
 
+        /// <summary>
+        /// Name of the running pass, used in error messages.
+        /// </summary>
+        private string PassName
+        {
+            get { return this.CountOnly ? "counting" : "merge"; }
+        }
+
         private bool _Is3DMLSource;
 
         public AcuteQuadTreeBuilder(MeshAndIndexDbReader indexReader, IMeshAndIndexDbWriter indexWriter, IXplMerger xplMerger, bool is3DMLSource,
@@ -78,7 +86,18 @@
                                             select i).ToList();
 
             /* Fix ParentId's. */
-            Dictionary<long, long> id2ParentId = partitionIndexes.ToDictionary(i => i.Id, i => i.ParentId);
+            Dictionary<long, long> id2ParentId = new Dictionary<long, long>();
+            foreach (Index index in partitionIndexes)
+            {
+                if (id2ParentId.ContainsKey(index.Id))
+                {
+                    throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                        "Index {0} appears more than once in the partition [{1}, {2}]; each index id must be unique before merging.",
+                        index.Id, startId, endId));
+                }
+
+                id2ParentId[index.Id] = index.ParentId;
+            }
 
             /* Get direct children to merge. */
             this.IndexesToMergeByParentId = this.BuildDictionaryByParentId(partitionIndexes);
@@ -208,9 +227,23 @@
         /// <returns></returns>
         private List<Index> GetDirectChildren(IList<Index> partitionIndexes)
         {
-            // Throws if an id has no dictionary entry. BuildDictionaryByParentId and
-            // UpdateMemorySnapshot keep an entry for every live id.
-            return partitionIndexes.SelectMany(i => this.IndexesToMergeByParentId[i.Id]).ToList();
+            // BuildDictionaryByParentId and UpdateMemorySnapshot keep an entry for every live id.
+            // A missing entry means the snapshot is out of step, so the failing id is reported.
+            List<Index> children = new List<Index>();
+            foreach (Index index in partitionIndexes)
+            {
+                List<Index> directChildren;
+                if (!this.IndexesToMergeByParentId.TryGetValue(index.Id, out directChildren))
+                {
+                    throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture,
+                        "Index {0} (parent {1}, source {2}) has no entry in the parent/child snapshot during the {3} pass.",
+                        index.Id, index.ParentId, index.Source, this.PassName));
+                }
+
+                children.AddRange(directChildren);
+            }
+
+            return children;
         }
 
         /// <summary>
@@ -290,7 +323,15 @@
             indexes.ForEach(i => this.IndexesToMergeByParentId.Remove(i.Id));
 
             /* Add new parentId with the merged id. */
-            this.IndexesToMergeByParentId[merged.Index.ParentId].Add(merged.Index);
+            List<Index> siblings;
+            if (!this.IndexesToMergeByParentId.TryGetValue(merged.Index.ParentId, out siblings))
+            {
+                throw new KeyNotFoundException(String.Format(CultureInfo.InvariantCulture,
+                    "Merged index {0} points to parent {1}, which has no entry in the parent/child snapshot during the {2} pass. Merged ids: {3}.",
+                    merged.Index.Id, merged.Index.ParentId, this.PassName, String.Join(",", indexes.Select(i => i.Id))));
+            }
+
+            siblings.Add(merged.Index);
         }
 
         /// <summary>
